The VSG dialog for two-sided support closes on OK no matter what is in its two fields. An empty or non-numeric thickness, a pane count such as "5" despite the label's "2 bis 4", or a decimal count all go straight back to the main form, which converts the text and either throws or calculates with a structure the dialog itself calls invalid. The dialog should refuse OK until the thickness is a positive number and the pane count is a whole number from 2 to 4. It should mark the faulty field and say what is wrong. Abbrechen keeps working as before.

The form is a plain modal input dialog. Its header comment says so: OK and Abbrechen only carry `DialogResult` values, and nothing in the class parses or checks `textBox1` or `textBox4`. `button1` has `DialogResult.OK` and is also the `AcceptButton`, so a click or the Enter key closes the dialog with OK whatever the two boxes hold. All checking is left to the caller, and the caller does none.

I know what the main form does after OK. It copies `textBox1.Text` into its own text box, then calls `Convert.ToInt32` on `textBox4.Text` and `Convert.ToDouble` on `textBox1.Text`. That leads to two failures. Text that cannot be parsed throws a `FormatException` inside the main form's handler, far away from the field the user typed into. Text that parses but makes no sense goes through silently: a thickness of "0" or "-4", or a count of "5" or "1". The label of the second field says "Anzahl gleicher Scheiben (2 bis 4)", so the dialog states a rule that nothing enforces.

Two examples with a German current culture. Thickness "8" and count "5": today OK closes, `Convert.ToInt32("5")` gives 5, `Convert.ToDouble("8")` gives 8.0, and the main form goes on with five panes. Thickness empty and count "2": today OK closes and `Convert.ToDouble("")` throws. With the new checks, the first case keeps the dialog open with the message "Die Anzahl der Scheiben muss zwischen 2 und 4 liegen." and focus in `textBox4`. The second case keeps it open with "Die Scheibendicke muss eine Zahl sein." and focus in `textBox1`. "8" with "3" closes exactly as it does today.

The dialog is the right place for the check because only it knows which field is wrong and can send the user back there while the input is still on screen. Checking in the main form after `ShowDialog` would mean reopening the dialog or showing a message with no field to point at. The main form reads the dialog's boxes in more than one place, once for a value it stores under a `da`-prefixed name and once for a `di`-prefixed one, so the check would also have to be repeated there.

I stop the close in the `Click` handler of `button1`. A button whose `DialogResult` is set writes that value to the form before it raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the modal loop running. The Enter key goes through `AcceptButton`, which calls `PerformClick`, so it takes the same path. Another option is `FormClosing` with `e.Cancel`, but it also fires for Abbrechen, Escape and the title-bar close, and those would have to be told apart by their result. The click handler only touches the OK path and leaves `button2` and `CancelButton` as they are.

The parsing has to agree with what the caller does afterwards. Otherwise the dialog could accept text that `Convert` then rejects. `Convert.ToDouble(string)` parses in the current culture with float style and thousands separators allowed. `Convert.ToInt32(string)` uses the integer style in the current culture. So I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `int.TryParse` with `NumberStyles.Integer`, both with `CultureInfo.CurrentCulture`. That needs `System.Globalization` in the usings. Anything the dialog accepts, the caller's conversion then accepts as well. A count like "3,0" is rejected by both, which is consistent.

For the thickness I require a value greater than zero and not infinite. I write the test as `!(dicke > 0)` so that a parsed NaN fails too, because every comparison with NaN is false. An infinity symbol in the current culture would otherwise pass `> 0`, so `double.IsInfinity` covers that. I add no upper limit. Nothing in these lines states one, and a made-up maximum thickness would reject real glass builds. For the count I take exactly the range the label gives, 2 to 4 inclusive: `anzahl < 2 || anzahl > 4` is an error.

For feedback I use an `ErrorProvider`, which is part of Windows Forms and adds no new dependency. On a refused OK, each invalid box gets its error icon with the message as tooltip, and each valid box has its error cleared. A warning message box also names the problem, and both messages appear when both fields are wrong. The first wrong field, thickness before count, gets focus with its text selected so the user can type over it. When the user edits a box, its `TextChanged` handler clears that box's marker. I don't re-check on every keystroke, because half-typed values like "1," would flash errors while the user types.

The form is laid out in designer style, so I add the provider the way the designer would. `components` is null today and needs a `Container` at the start of `InitializeComponent`. The provider is created with that container and wrapped in `ISupportInitialize` `BeginInit`/`EndInit`, with `ContainerControl` set to the form. The existing `Dispose` already disposes `components` when it is non-null, so the provider is released without further work. The handlers are wired in the `textBox1`, `textBox4` and `button1` sections, next to the other settings of those controls.

The public surface stays as it is. `textBox1` and `textBox4` remain public fields of type `TextBox` with the same names, and callers read the same `Text` values as before. The only difference a caller sees is that a dialog closed with OK now holds text that parses. I considered adding typed properties for thickness and count, but callers would have to change to use them and the task does not ask for that. Cancel and the close box still return without any check. The main form probably looks at the dialog result before reading the fields; that still needs to be confirmed there, but it is not affected either way.

Two comments become false and have to be corrected. The file header says the form has no handlers and that neither field is checked in this class. The class summary only says the main form reads both fields after OK. Both now have to say that OK is accepted only for a positive thickness and a whole count from 2 to 4.

Edge cases I am thinking about: leading and trailing blanks are allowed by both number styles, and `Convert` allows them too. Thousands separators in the thickness are accepted in the same way as by the caller. A count of "+3" is allowed by `NumberStyles.Integer` and gives 3 in both places. A thickness of "0,0" parses to zero and is rejected. If both fields are wrong, both icons show and the focus goes to the thickness.

A test should open the dialog, fill the boxes and perform a click on OK, then check the form's `DialogResult`. It should stay `None` for an empty thickness, for "0", for a count of "1", "5" and "3,5", and become `OK` for "8" with "2" and for "8" with "4", which are the edges of the stated range. It should also check that Abbrechen still gives `Cancel` with both fields empty, and that a field's error text is empty again after its text changes. The existing test that handles open forms by type probably fills the fields before confirming; if it enters values outside the rules it will now see the dialog stay open, and that needs to be checked.

@@ -1,22 +1,84 @@
 /*
  * Collects one pane thickness in textBox1 and a pane count in textBox4 for the two-sided case. The
- * form has no handlers of its own: the OK and Abbrechen buttons carry DialogResult values, which
- * close a modal dialog, and neither field is parsed or checked in this class.
+ * form closes through the DialogResult values of its OK and Abbrechen buttons. OK is only accepted
+ * when textBox1 holds a thickness greater than zero and textBox4 a whole pane count from 2 to 4,
+ * both parsed in the current culture as the caller's Convert calls do; otherwise the dialog stays
+ * open and marks the faulty field. Abbrechen closes without any check.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fensterbauer
 {
 	/// <summary>
 	/// VSG-Aufbau bei zweiseitiger Lagerung: eine Scheibendicke und die Anzahl gleicher
-	/// Scheiben. Das Hauptformular liest beide Felder nach OK aus.
+	/// Scheiben. OK schließt den Dialog nur bei gültiger Dicke (größer 0) und einer Anzahl
+	/// von 2 bis 4; danach liest das Hauptformular beide Felder aus.
 	/// </summary>
 	public partial class Dvsgneu : Form
 	{
 		public Dvsgneu()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Prüft die Scheibendicke: eine Zahl größer 0 im Format der aktuellen Kultur.
+		/// Liefert null, wenn die Eingabe gültig ist, sonst die Fehlermeldung.
+		/// </summary>
+		private string DickeFehler()
+		{
+			double dicke;
+			if(!double.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dicke))
+				return "Die Scheibendicke muss eine Zahl sein.";
+			if(!(dicke > 0) || double.IsInfinity(dicke))
+				return "Die Scheibendicke muss größer als 0 mm sein.";
+			return null;
+		}
+
+		/// <summary>
+		/// Prüft die Anzahl gleicher Scheiben: eine ganze Zahl von 2 bis 4.
+		/// Liefert null, wenn die Eingabe gültig ist, sonst die Fehlermeldung.
+		/// </summary>
+		private string AnzahlFehler()
+		{
+			int anzahl;
+			if(!int.TryParse(textBox4.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out anzahl))
+				return "Die Anzahl der Scheiben muss eine ganze Zahl sein.";
+			if(anzahl < 2 || anzahl > 4)
+				return "Die Anzahl der Scheiben muss zwischen 2 und 4 liegen.";
+			return null;
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			string dickeFehler = DickeFehler();
+			string anzahlFehler = AnzahlFehler();
+			errorProvider1.SetError(textBox1, dickeFehler ?? string.Empty);
+			errorProvider1.SetError(textBox4, anzahlFehler ?? string.Empty);
+			if(dickeFehler == null && anzahlFehler == null)
+				return;
+
+			// Dialog offen lassen, bis beide Felder gültig sind
+			this.DialogResult = DialogResult.None;
+			string meldung = (dickeFehler != null && anzahlFehler != null)
+				? dickeFehler + Environment.NewLine + anzahlFehler
+				: (dickeFehler ?? anzahlFehler);
+			MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			TextBox erstesFeld = dickeFehler != null ? textBox1 : textBox4;
+			erstesFeld.Focus();
+			erstesFeld.SelectAll();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(textBox1, string.Empty);
+		}
+
+		private void textBox4_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(textBox4, string.Empty);
 		}
 
 		/// <summary>
@@ -40,12 +102,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox4 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -63,6 +128,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(70, 20);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label2
 			// 
@@ -79,6 +145,7 @@
 			this.textBox4.Name = "textBox4";
 			this.textBox4.Size = new System.Drawing.Size(70, 20);
 			this.textBox4.TabIndex = 3;
+			this.textBox4.TextChanged += new System.EventHandler(this.textBox4_TextChanged);
 			// 
 			// button1
 			// 
@@ -89,6 +156,7 @@
 			this.button1.TabIndex = 4;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
@@ -99,6 +167,11 @@
 			this.button2.TabIndex = 5;
 			this.button2.Text = "Abbrechen";
 			this.button2.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// Dvsgneu
 			// 
@@ -119,6 +192,7 @@
 			this.Name = "Dvsgneu";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "VSG-Aufbau (zweiseitige Lagerung)";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -131,5 +205,6 @@
 		public System.Windows.Forms.TextBox textBox4;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 	}
 }
